The goods-level and bill-level settlement rows each declare their own ID, GoodsBillNumberID and MoneyBillNumberID, so the two copies can drift apart. Have these three defined once for both row types, keeping names, types, default values and existing callers working as they do today.

CompleteTotalByGoodsEntity and CompleteTotalByBillEntity both describe settlement of a money bill, and each spells out an int ID plus a long GoodsBillNumberID and a long MoneyBillNumberID. The summary on the bill-level class even says it has the same two bill links as the goods-level row, but only the comment says so. If someone changed the type of a link in one class, nothing would make the other follow.

I want a small abstract base, CompleteTotalRowEntity, that holds just those three, with both row classes deriving from it. An interface would state the contract but leave both sets of declarations in place, so it would not remove the repetition. Folding the two classes into one would be worse, because the goods row has members such as InOrOut that a whole-bill row has no use for. __RowIndex looks like a candidate too, but it is int? on the goods row and int on the bill row; sharing it would change a type and turn an unset null into 0 or the reverse, so it stays in each class. I leave CompleteTotal where it is as well, keeping the base to the ID and the links.

For callers, the members stay public, settable and of the same type. A bill row built with ID = 7, GoodsBillNumberID = 5001 and MoneyBillNumberID = 9002 reads back those values today from its own properties, and reads back the same values from the inherited ones. A fresh goods row still gives 0 for all three and null for __RowIndex. The domain service loops over BillDetails with var, so it compiles unchanged.

The one thing that can shift is reflection: the three properties now have the base as their declaring type, and their position in an enumerated or serialized property list may move. Mapping by name is unaffected, but code that asks only for declared members or relies on position would notice; I expect there is none, though that still has to be checked. A test should set the three values on both row types, map or serialize them by name, and confirm they survive along with the differing __RowIndex defaults.

@@ -159,16 +159,23 @@
         public string FullName { get; set; }
     }
     /// <summary>
+    /// The ID and the two bill links that goods-level and bill-level settlement rows share.
+    /// __RowIndex is left to each row type because its nullability differs between them.
+    /// </summary>
+    public abstract class CompleteTotalRowEntity
+    {
+        public int ID { get; set; }
+        public long GoodsBillNumberID { get; set; }
+        public long MoneyBillNumberID { get; set; }
+    }
+    /// <summary>
     /// Records the settlement of a money bill against one goods-bill row. GoodsBillNumberID and
     /// MoneyBillNumberID link the two bills, and the row carries settled and unsettled quantities
     /// and amounts. Here __RowIndex is nullable, unlike the plain int used in the other row types.
     /// </summary>
-    public class CompleteTotalByGoodsEntity
+    public class CompleteTotalByGoodsEntity : CompleteTotalRowEntity
     {
         public int? __RowIndex { get; set; }
-        public int ID { get; set; }
-        public long GoodsBillNumberID { get; set; }
-        public long MoneyBillNumberID { get; set; }
         public int InOrOut { get; set; }
         /// <summary>
         /// CompleteQTY and UnCompleteQTY are decimals, so fractional quantities are kept.
@@ -196,15 +203,12 @@
     /// Records settlement against a whole goods bill. It has the same two bill links and the
     /// settled and unsettled amounts of the goods-level row, but no quantities, product or price.
     /// </summary>
-    public class CompleteTotalByBillEntity
+    public class CompleteTotalByBillEntity : CompleteTotalRowEntity
     {
         //索引
         public int __RowIndex { get; set; }
-        public long GoodsBillNumberID { get; set; }
-        public long MoneyBillNumberID { get; set; }
         public decimal CompleteTotal { get; set; }
         //明细
-        public int ID { get; set; }
         public bool Draft { get; set; }
         public int EID { get; set; }
         public int CID { get; set; }
